The Die helper in the game flow tests sets health to a fixed 0.05, waits 3.4 s and checks only that the game ended up paused. It cannot be told how much health to leave, so the 10% cutoff itself is never tested. It also does not check that a death passes through the blast before the result. The five dangers test repeats the 3.4 s wait on its own. The tests should be able to choose the health left, check every ending, and pin down that exactly 10% keeps the run going while just under 10% ends it.

Die is the shared way the tests end a run. It sets the HealthMeter sprite's fillAmount to 0.05, waits 3.4 seconds and asserts that Vehicle2D.gamestate is PAUSE. Its summary comment describes three stages: smoke when health drops under 10%, the blast two seconds later, and the result 1.2 s after that. Only the last stage is checked. If the blast were skipped or came late, every caller would still pass, provided the state landed on PAUSE within 3.4 s.

The health value is fixed inside the helper, so no test can probe the cutoff. The only health-driven death that does not go through Die is the five dangers test. It asserts Fill below 0.1 and then OVER, and says nothing about where the line sits. A condition written as at-or-under rather than under would not be caught anywhere. The flip test does check the stages in detail, but only for a flip and only on the first death.

I want Die to take the health to leave, defaulting to 0.05 so the existing callers behave as before. I also want to split it in two. Die sets the meter, steps one frame and asserts OVER, so it is clear the drop itself ended the run. A second helper, Ending, then walks a run that is already OVER through the blast to the result. The five dangers test reaches OVER by its own route and needs exactly that second half. Calling Ending there replaces its private Wait(3.4f) copy of the timing. One place now knows the 2 s and 1.2 s figures, instead of a magic number in two places.

Ending waits 2.1 s and asserts two things: the explosion object is shown and BigFoot/Graphics is hidden. The flip test already makes these checks after its blast wait, so they are known to hold at that point. After another 1.3 s it asserts PAUSE, as Die did before. The total stays at 3.4 s. Through Die there is one extra frame before it, which only adds margin. I thought about also counting the "sound: PlayerDeath" reports to show one per death. The flip test only shows the sound is present after the blast, not when it plays. If it plays as the run ends, a before-and-after count inside Ending would miss it, so I leave the sound out.

For five dangers, the run may already have been OVER for up to the last 0.05 s wait, or a little longer if a danger before the fifth crossed the line. Ending's blast check at 2.1 s and result check at 3.4 s still land after both moments, as the old 3.4 s wait did. Its explicit game over page assertion stays in the test after Ending.

The new test drives with Old_Score set to 500, the same way the other prompt tests seed PlayerPrefs, so a short idle run probably does not beat the best and the game over page comes up directly instead of the submit board. It sets fillAmount to exactly 0.1f and waits a second. Then it asserts the state is still PLAY, the car graphics are shown and timeScale is 1. Next it calls Die(0.09f) and expects the game over page and timeScale 0.

As an example, under the present lines a health of 0.1 is never tried. With the new test, 0.1f is not under the cutoff whether the game compares against 0.1f or the double 0.1, since 0.1f is slightly above 0.1 as a double. So after a second the state should still read PLAY. A value of 0.09 is under, and Die(0.09f) asserts OVER after one frame, the blast by 2.1 s and PAUSE by 3.4 s. Under an at-or-under condition, the first half of the test would fail at the PLAY assertion, which is the point.

One risk is that Die now expects OVER after a single frame, where before it only required PAUSE after 3.4 s. The five dangers test sees OVER within a 0.05 s wait, so the health check probably runs every frame and one frame should do. If it turns out to run less often, that assertion is where it would show.

The existing callers keep their meaning. The flip test's second death, the shop test's death and the four deaths in the interstitial loop all call Die() with the default 0.05. They get the same 3.4 s of ending plus a frame, and now also the blast checks. The revive in the flip test shows the graphics again before its second death, so the hidden-graphics check applies fresh to it.

Comments move with the code. The note about 0.05 being under the cutoff stays with the default. The explanation of the 2 s and 1.2 s stages and the 0.2 s to spare moves into Ending, and the summary on Die says the health can be chosen.

@@ -11,13 +11,27 @@
 
 public class GameFlowTests
 {
-	/// <summary>Health under 10% ends the run; smoke, the blast two seconds later, the result 1.2 s after.</summary>
-	static void Die()
-	{
-		// 0.05 is under the 10% cutoff. Waiting 3.4 s covers the 2 s to the blast and the 1.2 s to
-		// the result, with 0.2 s to spare.
-		Find("HealthMeter").GetComponent<UISprite>().fillAmount = 0.05f;
-		Wait(3.4f);
+	/// <summary>Health under 10% ends the run; smoke, the blast two seconds later, the result 1.2 s after.
+	/// The health left can be chosen to try values near the cutoff.</summary>
+	static void Die(float health = 0.05f)
+	{
+		// The default 0.05 is well under the 10% cutoff. One frame is enough for the drop to end
+		// the run.
+		Find("HealthMeter").GetComponent<UISprite>().fillAmount = health;
+		Frame();
+		Assert.Equal(Vehicle2D.OVER, Vehicle2D.gamestate);
+		Ending();
+	}
+
+	/// <summary>Steps a run that is already OVER through the blast to the result.</summary>
+	static void Ending()
+	{
+		// 2.1 s reaches the blast, which hides the car, and 1.3 s more reaches the result 1.2 s
+		// after it, with 0.2 s to spare in all.
+		Wait(2.1f);
+		Assert.True(Shown("CFX_Explosion+Text(Clone)"));
+		Assert.False(Shown("BigFoot/Graphics"));
+		Wait(1.3f);
 		Assert.Equal(Vehicle2D.PAUSE, Vehicle2D.gamestate);
 	}
 
@@ -190,7 +204,7 @@
 		}
 		Assert.True(Fill("HealthMeter") < 0.1f);
 		Assert.Equal(Vehicle2D.OVER, Vehicle2D.gamestate);
-		Wait(3.4f);
+		Ending();
 		Assert.True(Shown("gameOverPage"));
 
 		Tap("BigFoot", "saveYes");
@@ -199,6 +213,24 @@
 		// is spent.
 		Assert.True(Shown("BuyHeartPrompt"));
 		Assert.Equal(1, Int("Total_Hearts"));
+	}
+
+	[Fact]
+	public void health_at_the_cutoff_keeps_the_run_and_just_under_ends_it()
+	{
+		Drive(1, "int Old_Score = 500\n");
+		// Exactly 10% is not under the cutoff, so a second on it must leave the run going.
+		Find("HealthMeter").GetComponent<UISprite>().fillAmount = 0.1f;
+		Wait(1);
+		Assert.Equal(Vehicle2D.PLAY, Vehicle2D.gamestate);
+		Assert.True(Shown("BigFoot/Graphics"));
+		Assert.Equal(1, Time.timeScale);
+
+		// Just under the cutoff ends the run like any other death, and the short run does not
+		// beat the saved best, so the game over page follows directly.
+		Die(0.09f);
+		Assert.True(Shown("gameOverPage"));
+		Assert.Equal(0, Time.timeScale);
 	}
 
 	[Fact]
